The Arena window ignores the keyboard. A player who is placing something can only put the tool down with a right click, and with no tool active no key dismisses the window. Escape should back out one step at a time: first put down the active tool and leave the window open, then, when nothing is active, close the window. Right click must keep working as it does now.

Update refreshes the generic panels, hands the current state to windowBuildArenaBase.SwitchState, and then checks one input: Input.GetMouseButtonDown(1), which calls SetState with Idle. Nothing here reads a key. The only way out of a tool in this method is the right mouse button, and when the state is already Idle that click just sets Idle again, so it never dismisses the window. For a window whose tools all act on the mouse, a keyboard way out is a reasonable thing to expect.

I want Escape to do two different things depending on whether a tool is active. Closing outright on every press would be simpler, but a player who only wants to drop a tool would lose the window and have to bring the arena up again. Extending right click to close the window is also tempting, but it would change an input that players already use freely, and a second click out of habit would shut the window. So right click keeps its single meaning and Escape gets the stepwise one, in a small StepBack method that goes through the existing SetState and Hide.

The order within a frame matters. SwitchState can probably change the state itself, for instance when a tool finishes on a click, since SetState takes the new state from whoever calls it. If Escape lands on that same frame and I read the state afterwards, I would see Idle and close the window, although the player pressed the key with a tool in hand. I therefore note whether a tool is active before SwitchState runs and base the decision on that. The tool still runs once on a cancelling frame, as it does with right click today.

Two cases show the difference. With the entrance tool active, pressing Escape currently leaves the state alone and the tool carries on; with the new lines toolWasActive is true, the state becomes Idle and the window stays open. With the state at Idle, Escape currently does nothing; now toolWasActive is false and Hide runs. If right click and Escape arrive on the same frame, right click wins and only Idle is set, so the window cannot close by accident. GetKeyDown fires only on the frame the key goes down, so holding Escape does not run through both steps.

The class summary says a tool stays active until a right click, which stops being the whole truth, so it has to mention Escape too. Whether another part of the game already listens for Escape, a pause menu say, still has to be checked, because one press would then reach both. A test should pin down that Escape with a tool active leaves the window visible for its arena, that a second press hides it, and that a right click at Idle leaves it open.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The Arena window: open or close it, set its price, add or remove workers, place its
     /// entrance and exit, and design the inside through BRT_Window_BuildArenaBase's tools. The
-    /// active tool acts on the mouse every frame until a right click returns to Idle.
+    /// active tool acts on the mouse every frame until a right click or Escape returns to Idle.
+    /// With no tool active, Escape closes the window.
     /// </summary>
     public class BRT_Window_BuildArena : Window_BuildBase {
 
@@ -59,11 +60,29 @@
 
         private void Update() {
             windowGeneric.Update(baseBuildingComplete);
-            // SwitchState runs every frame, not only when the state changes. The right-click check
-            // comes after it, so on a right-click frame the tool still runs once before the state
-            // drops to Idle.
+            // Read before SwitchState, which may change the state through its callback. A tool that
+            // ends on the same frame as an Escape press must not make that press close the window.
+            bool toolWasActive = state != BRT_Window_BuildArenaBase.State.Idle;
+            // SwitchState runs every frame, not only when the state changes. The right-click and
+            // Escape checks come after it, so on such a frame the tool still runs once before the
+            // state drops to Idle.
             windowBuildArenaBase.SwitchState(state);
-            if (Input.GetMouseButtonDown(1)) SetState(BRT_Window_BuildArenaBase.State.Idle);
+            if (Input.GetMouseButtonDown(1)) {
+                SetState(BRT_Window_BuildArenaBase.State.Idle);
+            } else if (Input.GetKeyDown(KeyCode.Escape)) {
+                StepBack(toolWasActive);
+            }
+        }
+
+        /// <summary>
+        /// Backs out one step: puts down the active tool, or closes the window when there is none.
+        /// </summary>
+        private void StepBack(bool toolWasActive) {
+            if (toolWasActive) {
+                SetState(BRT_Window_BuildArenaBase.State.Idle);
+            } else {
+                Hide();
+            }
         }
 
         private void Show(Arena.BuildingComplete arenaBuildingComplete) {
